A door can switch an object on when the player goes through it, but it can never switch anything off, so a room left behind keeps running. Let designers choose objects that a door turns off on passage. Doors with nothing chosen must behave as today.

After the hall starts fading back in, the door does one thing to the scene besides starting the first shop NPC where that applies: if activateObject is set, it calls SetActive(true) on it. There is no counterpart. A pair of doors can therefore bring a room to life on the way in, but the door leading back out has no means of putting it to rest, and whatever is in there stays active from then on. The cause is simply that the inspector offers a single object and a single direction.

I want a second serialized field, deactivateObjects, next to the existing one. An array suits it because what is left behind is often several separate roots, while one activateObject already covers the arrival side. Turning activateObject into a toggle would be smaller, but it would change what existing doors do and could not turn one room off while turning another on. The switching belongs right beside the existing activation, in the same step as the HallFade(false, 0.35f, Color.black) call, so the old room goes away as the fade back begins and not visibly afterwards.

Some cases need care. The lobby layout obtains a DoorController from code, and a component set up that way may have no array at all, so a null array has to be accepted, as do empty slots. If the same object is both activateObject and in the array, switching it off and on again would fire its disable and enable callbacks for nothing, so I skip it and let activation win. If the door itself sits under a listed object, its coroutine stops only once the current pass reaches a yield, so the remaining statements still run; that the door waits again after being re-enabled is worth checking in play.

With activateObject set to a shop room and a hall object active, going through today leaves both active. With the hall object in deactivateObjects, the hall ends inactive and the shop room active. With the array empty or null, the result is the same as now. A play mode test should pin down those two outcomes, plus an array holding an empty slot and one holding activateObject itself, which must end active.

@@ -28,6 +28,13 @@
     Transform targetDoor;
     [SerializeField]
     GameObject activateObject; 
+
+    /// <summary>
+    /// Objects turned off when the player goes through this door, such as the room left behind.
+    /// Leave empty to turn nothing off.
+    /// </summary>
+    [SerializeField]
+    GameObject[] deactivateObjects;
 
     public InteractorType GetInteractorType => InteractorType.Default;
     public int GetInteractorIndex => 0;
@@ -119,6 +126,18 @@
 
             SingletonBehaviour<GameManager>.Instance.HallFade(false, 0.35f, Color.black);
 
+            // activateObject is skipped here so that it is not switched off and on again. If this
+            // door sits under one of these objects, the rest of this pass still runs before the
+            // coroutine stops.
+            if (deactivateObjects != null)
+            {
+                foreach (GameObject leftObject in deactivateObjects)
+                {
+                    if (leftObject != null && leftObject != activateObject)
+                        leftObject.SetActive(false);
+                }
+            }
+
             if (activateObject != null)
                 activateObject.SetActive(true);
 
